The server dialog tests leave several gaps. The add-server test never checks that the label survives a reload, and it reads Servers[0] without proving that only one server was kept. Validation is tested only for a blank label, not for a missing address or username. Nothing covers adding two servers one after another, or whether scores entered in the server editor stay with the server that was selected. The scores are also not checked as they stand right after being added. These cases should be pinned down so regressions in the dialogs show up.

These tests drive the real forms through the UI helper. They arm a callback with OnNextForm before clicking the control that opens a modal dialog, and after the main window closes they reload storage from disk to see what was kept. The header comment says what is verified: the label, address, port, username and scores, plus a password stored encrypted with Services.Passphrase. The first test does not fully live up to that.

In the add-server test the reload is followed by `ServerInfo saved = Storage.Servers[0];`, and the assertion then covers Address, Port and Username only. ServerLabel is checked only in the combo box before closing, never after reload. If the label were dropped when servers.xml is written, the test would still pass. Indexing with [0] also hides a second, unwanted entry. I want Single() there, which fails on any count other than one, and an assertion that the kept label is "Home".

The validation test covers one path. Fill gets an empty password and a label of a single space, and the message is expected to be frmAddNewServer_msg_FillRequiredFields. The edit test in the same file blanks a password through the same AddNewServer dialog and the edit goes through, so the password is probably not a required field. The whitespace label is what triggers the message there. Address and username are probably required as well, but nothing exercises them. A Theory with three InlineData rows, each blanking one of address, username or label while the others hold valid values, checks each field on its own. Each row expects the same message, an empty Storage.Servers and no servers.xml file.

The same test should also check that the main window's cbServers stays empty. Today it only checks storage and the file. If the dialog added an entry to the combo box before validating, that would go unnoticed. Assert.Empty on the combo box's Items collection covers this without touching the existing checks.

Opening and filling the add dialog is written inline in the first test. I want to reuse it for a test that adds two servers in a row, so I will pull it into a helper next to Fill, AddServer(main, address, password, username, label). It arms OnNextForm, fills the dialog, clicks btnAdd, then clicks btnAddNewServer on the main form. The comment about arming the callback before the click moves into the helper, because that is where the ordering now matters. The first test then calls AddServer with the same values as before, so its behaviour does not change.

The new sequential test adds "Home" at 127.0.0.1 with password "first" and "Work" at 127.0.0.2 with password "second". The combo box should list "Home" then "Work". After reload, the labels and decrypted passwords should come back in that order, and the second server's address and username should be its own. Under the current tests a bug that overwrote the first server, or encrypted every password with the values of the last dialog, would pass. With the new test, an overwrite would leave only "Work" where two labels are expected, and the test fails.

The editor test seeds two servers with a foreach over labels and a call to Storage.SaveServers. The new per-server score test needs the same seeding, so I will move it into a SeedServers(params string[] labels) helper placed after AddScore. The helper keeps the exact ServerInfo values the test uses today: address 127.0.0.1, username Bot, and the encrypted password "pw". UI.FreshStorage stays in each test rather than moving into the helper, so every test still starts by clearing storage itself.

The editor test also has a blind spot. It adds ann with 5 and bob with 1, then edits ann to 7 and removes bob. The only list it checks is the final "ann : 7". The comments already rely on ann being at index 0 and bob at index 1, but nothing asserts it. If adding inserted at the front, the edit would hit bob and the removal would hit ann. The final list would then read "bob : 7", which still fails, but only as a confusing mismatch on the final list. Capturing the lbScores items right after the second AddScore and asserting { "ann : 5", "bob : 1" } checks the order the later steps depend on.

The new score test checks that scores belong to the selected server. It seeds A and B, selects index 0, adds ann with 5, and captures the list. It then selects index 1, adds bob with 3, and captures again. Finally it selects index 0 once more and captures a third time before clicking btnOK. The expected lists are { "ann : 5" }, { "bob : 3" } and { "ann : 5" } again. After reload, Servers[0] should hold only "ann 5" and Servers[1] only "bob 3", using the same UserName plus Score projection as the existing test.

That test relies on lbScores being refreshed when the lbServers selection changes. The existing test probably depends on that already, since it sets SelectedIndex and then sees scores appear. If the editor kept one shared score list, the second capture would read { "ann : 5", "bob : 3" }. The test is meant to catch exactly that.

Some alternatives the code suggests, and why I am not taking them. One is a cancel path in the editor, to show that changes are thrown away. No cancel control appears anywhere in these tests, and guessing its field name could break the test for reasons unrelated to the dialogs, so I leave it out. Another is a test that adds a server with a blank password through the add dialog. The validation test leaves the password blank alongside the bad label, and I cannot be sure whether the add path treats an empty password the way the edit path does. Asserting either way would be speculation.

Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. Storage.Servers is indexed, added to and queried with Single() today, so Select from System.Linq works on it the same way. Assert.Equal with a string array against an IEnumerable of string is the form the file already uses for the score projection.

The header comment lists what is verified, so I will extend it to mention the sequential adds, the per-field validation and the per-server scores. The existing checks all stay. Only Servers[0] becomes Single(), which is stricter, and the label assertion is new. Nothing is loosened.

@@ -4,7 +4,9 @@
  * and nested dialogs are armed from inside the outer callback. After the main window closes,
  * storage is reloaded from disk to check what was kept: the label, address, port, username and
  * scores, plus a password stored encrypted with Services.Passphrase and decrypted back for
- * comparison.
+ * comparison. Servers added one after another keep their own values, each required field of
+ * the add-server dialog is asked for on its own, and scores entered in the editor stay with the
+ * server that was selected when they were added.
  */
 using MumbleTriviaBot.Core;
 using MumbleTriviaBot.Core.Encryption;
@@ -32,24 +34,33 @@
             UI.Field<TextBox>(dialog, "tbLabel").Text = label;
         }
 
-        [Fact]
-        public void A_server_added_from_the_main_window_is_listed_and_kept_with_its_password_encrypted()
-        {
-            UI.FreshStorage();
-            frmMain main = UI.ShowMain();
+        /// <summary>
+        /// Opens the add-server dialog from the main window's button, fills it and confirms it.
+        /// </summary>
+        static void AddServer(frmMain main, string address, string password, string username, string label)
+        {
             // The callback is set before the click because the dialog is modal and the click
             // returns only after it closes.
             UI.OnNextForm<AddNewServer>(dialog =>
             {
-                Fill(dialog, "127.0.0.1", "s3cret", "Bot", "Home");
+                Fill(dialog, address, password, username, label);
                 UI.Click(dialog, "btnAdd");
             });
             UI.Click(main, "btnAddNewServer");
+        }
+
+        [Fact]
+        public void A_server_added_from_the_main_window_is_listed_and_kept_with_its_password_encrypted()
+        {
+            UI.FreshStorage();
+            frmMain main = UI.ShowMain();
+            AddServer(main, "127.0.0.1", "s3cret", "Bot", "Home");
 
             Assert.Equal(new object[] { "Home" }, UI.Field<ComboBox>(main, "cbServers").Items.Cast<object>());
             main.Close();
             Storage.LoadLocalStorage();
-            ServerInfo saved = Storage.Servers[0];
+            ServerInfo saved = Storage.Servers.Single();
+            Assert.Equal("Home", saved.ServerLabel);
             Assert.Equal(new object[] { "127.0.0.1", 64741, "Bot" }, new object[] { saved.Address, saved.Port, saved.Username });
             // The stored password differs from what was typed but decrypts back to it.
             Assert.NotEqual("s3cret", saved.Password);
@@ -76,7 +87,49 @@
             Assert.Empty(Storage.Servers);
             // No servers.xml file exists, so nothing was written to disk.
             Assert.False(File.Exists(Path.Combine(UI.Dir, "servers.xml")));
-            main.Close();
+            Assert.Empty(UI.Field<ComboBox>(main, "cbServers").Items);
+            main.Close();
+        }
+
+        [Theory]
+        [InlineData("", "Bot", "Home")]
+        [InlineData("127.0.0.1", "", "Home")]
+        [InlineData("127.0.0.1", "Bot", "")]
+        public void Each_required_field_left_empty_on_its_own_is_asked_for(string address, string username, string label)
+        {
+            UI.FreshStorage();
+            frmMain main = UI.ShowMain();
+            string shown = null;
+            UI.OnNextForm<AddNewServer>(dialog =>
+            {
+                Fill(dialog, address, "pw", username, label);
+                UI.OnNextMessageBox(text => shown = text);
+                UI.Click(dialog, "btnAdd");
+                dialog.Close();
+            });
+            UI.Click(main, "btnAddNewServer");
+
+            Assert.Equal(Storage.Localization.CurrentLanguage.frmAddNewServer_msg_FillRequiredFields, shown);
+            Assert.Empty(Storage.Servers);
+            Assert.False(File.Exists(Path.Combine(UI.Dir, "servers.xml")));
+            main.Close();
+        }
+
+        [Fact]
+        public void Servers_added_one_after_another_are_listed_in_order_and_keep_their_own_values()
+        {
+            UI.FreshStorage();
+            frmMain main = UI.ShowMain();
+            AddServer(main, "127.0.0.1", "first", "Bot", "Home");
+            AddServer(main, "127.0.0.2", "second", "Bot2", "Work");
+
+            Assert.Equal(new object[] { "Home", "Work" }, UI.Field<ComboBox>(main, "cbServers").Items.Cast<object>());
+            main.Close();
+            Storage.LoadLocalStorage();
+            Assert.Equal(new[] { "Home", "Work" }, Storage.Servers.Select(x => x.ServerLabel));
+            Assert.Equal(new[] { "first", "second" }, Storage.Servers.Select(x => StringCipher.Decrypt(x.Password, Services.Passphrase)));
+            ServerInfo second = Storage.Servers[1];
+            Assert.Equal(new object[] { "127.0.0.2", "Bot2" }, new object[] { second.Address, second.Username });
         }
 
         /// <summary>
@@ -93,21 +146,30 @@
             UI.Click(editor, "btnAddScore");
         }
 
-        [Fact]
-        public void Servers_and_their_scores_are_edited_in_Servers_and_Scores_and_kept()
-        {
-            UI.FreshStorage();
-            foreach (string label in new[] { "A", "B" })
+        /// <summary>
+        /// Saves one server per label, all on the same address and user with the password "pw".
+        /// </summary>
+        static void SeedServers(params string[] labels)
+        {
+            foreach (string label in labels)
                 Storage.Servers.Add(new ServerInfo { ServerLabel = label, Address = "127.0.0.1", Username = "Bot", Password = StringCipher.Encrypt("pw", Services.Passphrase) });
             Storage.SaveServers();
-            frmMain main = UI.ShowMain();
-            string[] scoreLines = null;
+        }
+
+        [Fact]
+        public void Servers_and_their_scores_are_edited_in_Servers_and_Scores_and_kept()
+        {
+            UI.FreshStorage();
+            SeedServers("A", "B");
+            frmMain main = UI.ShowMain();
+            string[] addedLines = null, scoreLines = null;
             UI.OnNextForm<ServerEditor>(editor =>
             {
                 ListBox servers = UI.Field<ListBox>(editor, "lbServers"), scores = UI.Field<ListBox>(editor, "lbScores");
                 servers.SelectedIndex = 0;
                 AddScore(editor, "ann", 5);
                 AddScore(editor, "bob", 1);
+                addedLines = scores.Items.Cast<string>().ToArray();
                 // Index 0 is ann; the edit dialog opens on that entry and only its score is
                 // changed to 7.
                 scores.SelectedIndex = 0;
@@ -137,6 +199,8 @@
             });
             UI.Click(main, "serversToolStripMenuItem");
 
+            // New scores are appended, so ann stays at index 0 and bob at index 1.
+            Assert.Equal(new[] { "ann : 5", "bob : 1" }, addedLines);
             Assert.Equal(new[] { "ann : 7" }, scoreLines);
 
             Assert.Equal(new object[] { "A2" }, UI.Field<ComboBox>(main, "cbServers").Items.Cast<object>());
@@ -148,5 +212,37 @@
             Assert.Equal("", StringCipher.Decrypt(kept.Password, Services.Passphrase));
             Assert.Equal(new[] { "ann 7" }, kept.ServerScores.Select(x => x.UserName + " " + x.Score));
         }
+
+        [Fact]
+        public void Scores_added_in_Servers_and_Scores_stay_with_the_selected_server()
+        {
+            UI.FreshStorage();
+            SeedServers("A", "B");
+            frmMain main = UI.ShowMain();
+            string[] linesA = null, linesB = null, linesAAgain = null;
+            UI.OnNextForm<ServerEditor>(editor =>
+            {
+                ListBox servers = UI.Field<ListBox>(editor, "lbServers"), scores = UI.Field<ListBox>(editor, "lbScores");
+                servers.SelectedIndex = 0;
+                AddScore(editor, "ann", 5);
+                linesA = scores.Items.Cast<string>().ToArray();
+                servers.SelectedIndex = 1;
+                AddScore(editor, "bob", 3);
+                linesB = scores.Items.Cast<string>().ToArray();
+                // Going back to A shows only A's score again.
+                servers.SelectedIndex = 0;
+                linesAAgain = scores.Items.Cast<string>().ToArray();
+                UI.Click(editor, "btnOK");
+            });
+            UI.Click(main, "serversToolStripMenuItem");
+
+            Assert.Equal(new[] { "ann : 5" }, linesA);
+            Assert.Equal(new[] { "bob : 3" }, linesB);
+            Assert.Equal(new[] { "ann : 5" }, linesAAgain);
+            main.Close();
+            Storage.LoadLocalStorage();
+            Assert.Equal(new[] { "ann 5" }, Storage.Servers[0].ServerScores.Select(x => x.UserName + " " + x.Score));
+            Assert.Equal(new[] { "bob 3" }, Storage.Servers[1].ServerScores.Select(x => x.UserName + " " + x.Score));
+        }
     }
 }
